A search hit's file entry learns its slot details only while its thumbnail loads, and then announces just size, hash status and format. Dimensions, slot index, full path, the multi-image mark and the image count also change source at that moment, so anything already showing them stays stale.

The details also wait behind the thumbnail request and are lost if it throws. Thumbnail bytes an entry already carries are ignored when there is no server connection.

Entries should show what they know as soon as they know it: announce every affected value, get details before the picture, and display embedded thumbnails offline.

The class presents one file from two possible sources, a search hit or server data, and the slot properties switch between them by testing whether `fileInfo` is a `SlotInfo`. For an entry built from server data that test gives the same answer for its whole life. For a hit the answer flips once, when `LoadPatternThumbnail` stores what `GetSlotInfo` returned. That flip is the moment I care about, because several getters start to return something else right then.

The present code raises three notifications at that point: `FileSizeProp`, `HashStatusProp` and `ImageFormatProp`, followed by the categories. But `ImageWidth`, `ImageHeight` and `SlotIndex` also move from the hit's storage to the slot, `IsMultiImage` and `ImageCount` move from a fixed "don't know" answer to a real one, and `FullPathString` moves from a combined path to `fileInfo.FullPath`. None of those is announced.

Take a hit whose slot reports an `OtherImageCount` of 2. Before the details arrive, `IsMultiImage` is false and `ImageCount` is null. Afterwards the getters return true and 3, yet a listener that read them early hears only about size, hash status and format, so it keeps showing a single-image file. With the new lines the same arrival raises a change for both, and a listener that reads again gets true and 3.

The second weakness is the order of the two requests. The hit path asks for the thumbnail first and for the details afterwards. If the thumbnail call throws, the details are never requested and `fileInfo` stays null, although the two have nothing to do with each other. Even when all goes well, size and format wait for a picture they do not depend on.

Asking for the details first costs the thumbnail nothing. Today the method returns the bitmap only after both calls have finished, so the picture already waits for the details. Swapping the calls keeps that total and lets the textual values appear one request earlier. If the details call throws, the thumbnail is lost, but that is true today as well, since the exception leaves the method before the bitmap is returned.

The third weakness is the connection check at the top of `LoadPatternThumbnail`. It returns null when there is no communicator, before looking at `slot.Thumb`. Yet the comment on `CanLoadPatternThumbnailLockFree` says that such bytes can be decoded without going through the server. An entry with a filled `Thumb` and no connection gets null today. With the embedded bytes tested first it gets the decoded frame, and the communicator is looked up only when a request is really needed.

I did consider leaving the method alone and merely adding more notification calls at its end. That would fix the stale count, but the values would still hang on the thumbnail request. I also considered having the `FileInfo` getter fetch details by itself, without the thumbnail. I decide against it: that getter goes through `GetOrCreatePatternThumbnail`, which probably does its own locking and keeps the result, and a second route to the server beside it could send duplicate requests or block a reader that is not blocked now.

So the storing and announcing go into one private method, `TakeOverSlotDetails`, which is handed the result of `GetSlotInfo`. It does nothing for null, which matches the present handling: `fileInfo` remains null, no notification is raised, and the thumbnail is still requested. For a real result it sets the field first and raises the notifications afterwards, so a listener that reads `HashStatus` inside its handler finds the details in place and does not start another load.

The announced values sit in one static array, `SlotDetailProps`, built with the same `Prop` helper that the format property uses now. Size and hash status stay separate calls, because the hash status cache is typed on this class while the array is typed on the base. The first three notifications keep their present order of size, hash status, format. The others follow, and the categories are still set last.

I leave `FullPath` out of the array. It resolves to a hash-tree storage file, and reading it already goes through the `FileInfo` property, which tries to load the details first. `FullPathString` is different: it reads the field directly and therefore gives the provisional combined path until the details are there. `HasSlot` needs no announcement either, because it is true for a hit from the start.

The repeated cast `fileInfo as SlotInfo` is what makes it easy to overlook which properties depend on the details. I replace it with a single private property, `SlotDetails`, and let the slot getters, the offset, the preview lookup and the slot frame path read that. Their results stay as they are: width and height still come from the hit only while no slot is present, and the image count still adds one to the number of other images. Reading `SlotDetails` twice in one getter is safe, since the field only ever goes from null to a value.

One consequence of the new order deserves a thought. If the details succeed and the thumbnail call then throws, the entry already holds a slot, so the next load uses the embedded bytes if there are any, or else asks by `SlotNumber`. That is the same route any later load takes today once the details are known, so no new kind of request appears.

Callers should be unaffected. `ServerImageHit` reads `FileInfo` from the entry, and the hash collection reads `sfi.FileInfo.Hashes`; both still receive the same object through the same getter. Folder loaders create entries through `CreateForSlotInfo`, whose signature stays. What they may notice is that entries carrying `Thumb` now show a picture while disconnected.

A test should use a hit with a communicator that returns a slot with an `OtherImageCount` of 2, and check that changes are raised for both dimensions, slot index, path, the multi-image mark and the count besides the three existing ones. A second case should let the thumbnail call throw and check that `fileInfo` is filled all the same. A third should give a slot with valid image bytes and no connection and expect a bitmap, and a fourth should return null details and expect no notification but still a thumbnail.

@@ -2,9 +2,10 @@
  * Presents a file known to the server as a FileInformationBase for lists, thumbnails and previews.
  * An instance is built either from a search hit or from server FileInfo/SlotInfo data, and each
  * property reads whichever source is present. For hit-based instances the slot details are fetched
- * lazily while the thumbnail loads, and that step raises property-change notifications for the
- * values that become available. Previews and hash status come from hash-tree storage, keyed by the
- * slot's HashTreeID.
+ * lazily as the first step of loading the thumbnail. Once they arrive they replace the hit as the
+ * source of the slot values, and property-change notifications are raised for all values affected
+ * by that switch. Previews and hash status come from hash-tree storage, keyed by the slot's
+ * HashTreeID.
  */
 using System;
 using System.IO;
@@ -40,9 +41,19 @@
 	public class ServerFileInformation : FileInformationBase, IComparable
 	{
 		/// <summary>
-		/// Null for hit-based instances until LoadPatternThumbnail assigns it.
+		/// Null for hit-based instances until TakeOverSlotDetails assigns it. Once set it is never
+		/// reset to null.
 		/// </summary>
 		private FileInfo fileInfo;
+
+		/// <summary>
+		/// The slot data known so far, without triggering a load. Null while a hit-based instance
+		/// still waits for its details, and for files that have no slot.
+		/// A public property reading this value belongs into SlotDetailProps as well, because its
+		/// result changes when the details of a hit arrive.
+		/// </summary>
+		[CanBeNull]
+		private SlotInfo SlotDetails => fileInfo as SlotInfo;
 
 		/// <summary>
 		/// Categories are unknown at first, so the wrapper starts empty and is filled once slot
@@ -78,55 +89,29 @@
 		/// </summary>
 		public override long FileSize => fileInfo?.FileSize ?? -1;
 
-		public override int? ImageWidth
-		{
-			get
-			{
-				var slotInfo = fileInfo as SlotInfo;
-				return slotInfo == null ? HitInfo?.Storage.Width : slotInfo.Width;
-			}
-		}
-
-		public override int? ImageHeight
-		{
-			get
-			{
-				var slotInfo = fileInfo as SlotInfo;
-				return slotInfo == null ? HitInfo?.Storage.Height : slotInfo.Height;
-			}
-		}
-
-		public override string ImageFormat
-		{
-			get
-			{
-				var slot = fileInfo as SlotInfo;
-				return slot?.Format.LimitTo(7, "..");
-			}
-		}
-
-		public override bool HasSlot => HitInfo != null || fileInfo is SlotInfo;
-
-		public override bool IsMultiImage => ((fileInfo as SlotInfo)?.OtherImageCount ?? 0) > 0;
-
-		public override int? ImageCount
-		{
-			get
-			{
-				var slot = fileInfo as SlotInfo;
-				// Counts this image plus its others, so an OtherImageCount of 2 gives 3.
-				return slot == null ? null : (int?) slot.OtherImageCount + 1;
-			}
-		}
-
-		public override int? SlotIndex
-		{
-			get
-			{
-				var slot = fileInfo as SlotInfo;
-				return slot == null ? HitInfo?.Storage?.ServerImageIndex : slot.Index;
-			}
-		}
+		public override int? ImageWidth => SlotDetails == null ? HitInfo?.Storage.Width : SlotDetails.Width;
+
+		public override int? ImageHeight => SlotDetails == null ? HitInfo?.Storage.Height : SlotDetails.Height;
+
+		/// <summary>
+		/// Null until slot details are present, since a hit does not supply the format here.
+		/// </summary>
+		public override string ImageFormat => SlotDetails?.Format.LimitTo(7, "..");
+
+		public override bool HasSlot => HitInfo != null || SlotDetails != null;
+
+		/// <summary>
+		/// False as long as the number of other images is unknown.
+		/// </summary>
+		public override bool IsMultiImage => (SlotDetails?.OtherImageCount ?? 0) > 0;
+
+		/// <summary>
+		/// Counts this image plus its others, so an OtherImageCount of 2 gives 3. Null until slot
+		/// details are present.
+		/// </summary>
+		public override int? ImageCount => (int?) SlotDetails?.OtherImageCount + 1;
+
+		public override int? SlotIndex => SlotDetails == null ? HitInfo?.Storage?.ServerImageIndex : SlotDetails.Index;
 
 		public override bool JustData => !HasSlot;
 
@@ -140,7 +125,8 @@
 
 		/// <summary>
 		/// When fileInfo is still null, GetOrCreatePatternThumbnail is called first.
-		/// LoadPatternThumbnail is the member here that assigns fileInfo for hit-based instances.
+		/// For hit-based instances LoadPatternThumbnail fetches the slot details before the
+		/// thumbnail, so they are available even if the thumbnail itself cannot be loaded.
 		/// </summary>
 		internal FileInfo FileInfo
 		{
@@ -159,7 +145,7 @@
 
 		protected override bool HasPatternThumb => true;
 
-		protected override double? OffsetValue => (fileInfo as SlotInfo)?.Offset;
+		protected override double? OffsetValue => SlotDetails?.Offset;
 
 		/// <summary>
 		/// Background loads are queued on the network loader queue instead of being started
@@ -195,7 +181,7 @@
 		/// </summary>
 		protected override IVfsFile TryGetFastPreviewFile()
 		{
-			var slotInfo = fileInfo as SlotInfo;
+			var slotInfo = SlotDetails;
 			var storage = this.AppState.HashTreeStorage;
 			if (slotInfo?.HashTreeID == null || storage == null)
 				return null;
@@ -208,48 +194,65 @@
 		/// Slot data that already carries thumbnail bytes can be decoded without going through the
 		/// server.
 		/// </summary>
-		protected override bool CanLoadPatternThumbnailLockFree() { return (this.fileInfo as SlotInfo)?.Thumb != null; }
+		protected override bool CanLoadPatternThumbnailLockFree() { return SlotDetails?.Thumb != null; }
 
 		/// <summary>
 		/// The order of preference is embedded thumbnail bytes, then a server thumbnail by slot
-		/// number, then one by hit file ID and image index. Only the last path fetches slot details
-		/// and raises change notifications for size, hash status and format. The OnLoad cache
-		/// option copies the pixels so the memory stream can be disposed immediately.
+		/// number, then one by hit file ID and image index. Embedded bytes need no server
+		/// connection. Only the last path fetches slot details, and it does so before requesting
+		/// the thumbnail: the details do not depend on the picture and must not get lost with it.
 		/// </summary>
 		protected override BitmapSource LoadPatternThumbnail(CancellationToken cancellation)
 		{
+			var slot = SlotDetails;
+			if (slot?.Thumb != null)
+				return DecodeEmbeddedThumbnail(slot.Thumb);
+
 			var communicator = AppState.ServerConnection?.Communicator;
 			if (communicator == null)
 				return null;
 
+			if (slot != null)
+				return communicator.GetThumbnail(slot.SlotNumber);
+
 			var storage = HitInfo?.Storage;
-			var slot = this.fileInfo as SlotInfo;
-			if (storage == null && slot == null)
+			if (storage == null)
 				return null;
 
-			if (slot != null)
-				if (slot.Thumb != null)
-				{
-					using (var mem = new MemoryStream(slot.Thumb))
-						return BitmapFrame.Create(mem, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-				}
-				else
-					return communicator.GetThumbnail(slot.SlotNumber);
+			if (this.fileInfo == null)
+				TakeOverSlotDetails(communicator.GetSlotInfo(storage.ServerFileId, storage.ServerImageIndex));
 
 			long newDataSize;
-			var bs = communicator.GetThumbnail(storage.ServerFileId, storage.ServerImageIndex, out newDataSize);
-			if (null == this.fileInfo)
-			{
-				var freshFileInfo = this.fileInfo = communicator.GetSlotInfo(storage.ServerFileId, storage.ServerImageIndex);
-				if (freshFileInfo != null)
-				{
-					this.OnPropertyChanged(FileSizeProp);
-					this.OnPropertyChanged(HashStatusProp);
-					this.OnPropertyChanged(ImageFormatProp);
-					this.CategoryInfo.DataObj = freshFileInfo.Categories;
-				}
-			}
-			return bs;
+			return communicator.GetThumbnail(storage.ServerFileId, storage.ServerImageIndex, out newDataSize);
+		}
+
+		/// <summary>
+		/// The OnLoad cache option copies the pixels so the memory stream can be disposed
+		/// immediately.
+		/// </summary>
+		private static BitmapSource DecodeEmbeddedThumbnail(byte[] thumb)
+		{
+			using (var mem = new MemoryStream(thumb))
+				return BitmapFrame.Create(mem, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+		}
+
+		/// <summary>
+		/// Makes the fetched details the source of the slot values of a hit-based instance and
+		/// announces every value affected. Without details the hit remains the source and nothing
+		/// is announced.
+		/// </summary>
+		private void TakeOverSlotDetails([CanBeNull] FileInfo details)
+		{
+			if (details == null)
+				return;
+
+			// Assigned before notifying, so listeners reading HashStatus do not start another load.
+			this.fileInfo = details;
+			this.OnPropertyChanged(FileSizeProp);
+			this.OnPropertyChanged(HashStatusProp);
+			foreach (var prop in SlotDetailProps)
+				this.OnPropertyChanged(prop);
+			this.CategoryInfo.DataObj = details.Categories;
 		}
 
 		protected override IVfsFile DetermineSlotFrameFullPath(bool preferImage, out bool isOriginalFile)
@@ -257,12 +260,26 @@
 			isOriginalFile = false;
 			// A preview path is returned only when an image is preferred and the slot has an
 			// Offset; the result is never marked as the original file.
-			return !preferImage || !((this.fileInfo as SlotInfo)?.Offset).HasValue ? null : TryGetFastPreviewFile();
+			return !preferImage || SlotDetails?.Offset == null ? null : TryGetFastPreviewFile();
 		}
 
 		private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 		private static readonly PropCache<ServerFileInformation> HashStatusProp = Prop(() => (Expression<Func<ServerFileInformation, FileHashInfoCollection>>) (fi => fi.HashStatus));
-		private static readonly PropCache<FileInformationBase> ImageFormatProp = Prop(() => (Expression<Func<FileInformationBase, string>>) (fi => fi.ImageFormat));
+
+		/// <summary>
+		/// The values, besides size and hash status, that change their source when the slot details
+		/// of a hit arrive.
+		/// </summary>
+		private static readonly PropCache<FileInformationBase>[] SlotDetailProps =
+		{
+			Prop(() => (Expression<Func<FileInformationBase, string>>) (fi => fi.ImageFormat)),
+			Prop(() => (Expression<Func<FileInformationBase, int?>>) (fi => fi.ImageWidth)),
+			Prop(() => (Expression<Func<FileInformationBase, int?>>) (fi => fi.ImageHeight)),
+			Prop(() => (Expression<Func<FileInformationBase, bool>>) (fi => fi.IsMultiImage)),
+			Prop(() => (Expression<Func<FileInformationBase, int?>>) (fi => fi.ImageCount)),
+			Prop(() => (Expression<Func<FileInformationBase, int?>>) (fi => fi.SlotIndex)),
+			Prop(() => (Expression<Func<FileInformationBase, string>>) (fi => fi.FullPathString))
+		};
 
 		/// <summary>
 		/// Reads the FileInfo property rather than the field, so a hit-based instance may load its
